The client list request is built by pasting the page number and the search text straight into the query string. When no page is given, the request asks for an empty page. Search text containing an ampersand, a hash, a plus sign or spaces is cut off or mangled, so a search for "Smith & Sons" looks for "Smith " instead.

List requests should always name a real page, and the search text should arrive exactly as typed, minus stray surrounding spaces. While this is being fixed, the clients route should be defined once rather than repeated in every request.

Every request builder in this page model writes the literal "api/v1/clients" itself. Create uses it bare. Fetch-single and update append a key. Fetch-many appends a query string built by interpolation: `$"api/v1/clients?page={page}&filter={filter}"`. Both arguments are inserted as given. The doc comment on that method already spells out one consequence: a null page becomes empty text, so page null with filter "abc" gives "api/v1/clients?page=&filter=abc".

That empty `page=` is the first problem. `page` is an `int?`. The default of 1 only applies when the caller leaves the argument out, not when it passes null explicitly. The API then receives a page parameter with no value, which it probably either rejects or binds to its own default. The UI should not depend on which. A page of 0 or a negative page is passed through as well, even though the list is clearly meant to start at page 1.

The second problem is the filter. Nothing escapes it, so any reserved character in the search text changes the meaning of the URL. With page 2 and filter "Smith & Sons", today's URL is "api/v1/clients?page=2&filter=Smith & Sons". The server reads the filter as "Smith " plus a stray parameter " Sons", and the raw spaces are sent as they are. A "#" drops everything after it as a fragment, and a "+" probably arrives as a space. These are ordinary characters in company names, so this is a correctness problem in the page's main job of listing clients.

I will move URL composition for the list into a private static helper. I considered simply wrapping `filter` in `Uri.EscapeDataString` inside the existing interpolation. That does not fix the null page, and it leaves the normalisation rules buried in a format string. The helper does three things:
- It resolves the page with `GetValueOrDefault(FirstPage)` and clamps anything below `FirstPage` up to it.
- It trims the filter, treating null as empty.
- It escapes the trimmed filter with `Uri.EscapeDataString`.

It builds the result with a `StringBuilder` that starts from the route constant, which needs `using System.Text`. `Uri` comes from `System`, which the file already relies on implicitly, since it uses `Guid` without an import.

I deliberately keep the `filter=` parameter even when the filter is blank. Today a blank filter produces "filter=" with nothing after it. Omitting the parameter could change how the API behaves, and that API contract is not something this page should reshape. The parameter names, their order and the path stay as they are. Only the values are normalised. With page null and filter "abc", the new URL is "api/v1/clients?page=1&filter=abc". With page 2 and "Smith & Sons" it is "api/v1/clients?page=2&filter=Smith%20%26%20Sons". A filter of " a&b " becomes "filter=a%26b". `EscapeDataString` of a plain alphanumeric filter is the filter itself, so simple searches produce exactly the URL they do today.

The repeated route literal is the second half of the change, and it serves the same goal of having one definition of the clients endpoint. A private `ClientsRoute` constant holds "api/v1/clients". Fetch-single becomes `$"{ClientsRoute}/{key}"`, and the Guid still formats in its default hyphenated form, so the existing doc comment on it stays true. Create and update share a mapping step, `mapper.Map<ClientDTO>(viewModel)`, and the same client key. I fold that step into a private `BuildClientBodyRequest(url, viewModel)` helper. Create passes `ClientsRoute` and update passes `$"{ClientsRoute}/{viewModel.Id}"`. I keep the `viewModel.Id` interpolation as it is rather than routing it through a Guid-typed helper, so the type of `Id` does not matter. The resulting URLs, bodies and client key are identical to today's. The update doc comment about the Id choosing the record remains accurate.

The overrides keep their signatures and defaults, including `page = 1` and `filter = ""`, so the base class and anything calling through it are unaffected. The class-level comment about every builder targeting the versioned clients endpoint under one client key is still true. The fetch-many doc comment, however, becomes false and has to be rewritten to describe the fallback and the escaping, with a corrected example.

Edge cases I care about:
- `int.MinValue` and 0 both clamp to 1.
- A whitespace-only filter trims to empty and yields "filter=" exactly as an empty filter does today.
- Non-ASCII text is percent-encoded as UTF-8, which standard query binding decodes back.

The integer is appended through `StringBuilder.Append(int)`. For positive values that produces plain ASCII digits.

Tests should cover the following:
- Null page gives "page=1".
- Zero and negative pages give "page=1".
- Page 3 with filter "abc" gives "api/v1/clients?page=3&filter=abc", unchanged from today.
- "Smith & Sons" produces "filter=Smith%20%26%20Sons".
- Null and whitespace filters give a trailing "filter=".
- Create, fetch-single and update URLs match their current values for a sample Guid and view model.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System.Net.Http;
+using System.Text;
 using LANBERO.Http;
 using LANBERO.Http.Common.Contexts;
 using LANBERO.Shared.DTOs.Clients;
@@ -22,6 +23,10 @@
 
 public class IndexModel : BasePageModel<ClientViewModel,ClientDTO>
 {
+    private const string ClientsRoute = "api/v1/clients";
+
+    private const int FirstPage = 1;
+
     public void OnGet()
     {
     }
@@ -40,18 +45,15 @@
     protected override string HeaderTitle { get { return "Clients Found"; } }
 
     protected override HttpRequestContext BuildCreateItemRequest(ClientViewModel viewModel)
-        => HttpRequestContext.Builder
-            .SetUrl("api/v1/clients")
-            .SetModel(mapper.Map<ClientDTO>(viewModel))
-            .SetClientKey(ApiClientConstants.CLIENT_NAME);
+        => BuildClientBodyRequest(ClientsRoute, viewModel);
 
     /// <summary>
-    /// Both arguments are inserted as given, and a null page becomes empty text, so page null with
-    /// filter "abc" gives "api/v1/clients?page=&amp;filter=abc".
+    /// A null or non-positive page falls back to the first page, and the filter is trimmed and
+    /// escaped, so page null with filter " a&amp;b " gives "api/v1/clients?page=1&amp;filter=a%26b".
     /// </summary>
     protected override HttpRequestContext BuildFetchManyRequest(int? page = 1, string filter = "")
         => HttpRequestContext.Builder
-            .SetUrl($"api/v1/clients?page={page}&filter={filter}")
+            .SetUrl(BuildListUrl(page, filter))
             .SetClientKey(ApiClientConstants.CLIENT_NAME);
 
     /// <summary>
@@ -60,7 +62,7 @@
     /// </summary>
     protected override HttpRequestContext BuildFetchSingleItemRequest(Guid key)
         => HttpRequestContext.Builder
-            .SetUrl($"api/v1/clients/{key}")
+            .SetUrl($"{ClientsRoute}/{key}")
             .SetClientKey(ApiClientConstants.CLIENT_NAME);
 
     /// <summary>
@@ -68,8 +70,33 @@
     /// that gets updated.
     /// </summary>
     protected override HttpRequestContext BuildUpdateItemRequest(ClientViewModel viewModel)
+        => BuildClientBodyRequest($"{ClientsRoute}/{viewModel.Id}", viewModel);
+
+    private HttpRequestContext BuildClientBodyRequest(string url, ClientViewModel viewModel)
         => HttpRequestContext.Builder
-            .SetUrl($"api/v1/clients/{viewModel.Id}")
+            .SetUrl(url)
             .SetModel(mapper.Map<ClientDTO>(viewModel))
             .SetClientKey(ApiClientConstants.CLIENT_NAME);
+
+    private static string BuildListUrl(int? page, string filter)
+    {
+        var effectivePage = page.GetValueOrDefault(FirstPage);
+        if (effectivePage < FirstPage)
+        {
+            effectivePage = FirstPage;
+        }
+
+        var url = new StringBuilder(ClientsRoute)
+            .Append("?page=")
+            .Append(effectivePage)
+            .Append("&filter=");
+
+        var trimmedFilter = filter?.Trim();
+        if (!string.IsNullOrEmpty(trimmedFilter))
+        {
+            url.Append(Uri.EscapeDataString(trimmedFilter));
+        }
+
+        return url.ToString();
+    }
 }
